Loading a form's submissions is all or nothing today: SubmissionListData always fetches every id of the form and builds a full Submission for each. For a form with many submissions, that makes one very large load and one very large response.

Callers should be able to ask for a limited number of submissions at a time, in the same ascending id order. The result should say where to carry on when more remain, and say nothing when the end is reached. Limits below one should be refused. Callers that ask for no limit must get the same list and the same serialized output as now.

SubmissionListData knows one selector, FormId. GetDataFromDb opens the context, asks for every submission id whose step-form mapping points at that form, orders the ids and materialises the whole list. As the header comment says, one Submission is then built per id, and each reads itself through the same context. The cost therefore grows with the number of submissions the form has ever collected, and the caller has no means of bounding it. The id query is probably cheap; the objects built from it, and the response that carries them, are what get large.

The natural place to bound the work is the id list. Everything after it works from submissionIdList, so if the list holds two ids, two submissions are read. The loaders need no idea that a limit exists. I therefore move the query into its own method, GetSubmissionIds, and leave the branch on HasParameterOptions as it stands. The method has to be called inside the using block, because it reads through _DB, and the call sits exactly where the query is now.

There are two ways to describe a part: a position to skip to, or the id to continue after. The code already orders by submission_id, which makes the second one easy, and I prefer it. Take a form with ids 5, 8 and 9 read two at a time. The first part is 5 and 8. If submission 5 is deleted before the second request, skipping two rows of the remaining 8 and 9 returns nothing, and 9 is silently lost. Asking for ids greater than 8 still returns 9.

A client also needs to know whether to ask again. I want the result itself to answer that, so a nullable ContinueAfterId joins the submissions list as a second data member. When more submissions remain it holds the last id of the part, which is exactly the value to pass in for the next one. When nothing remains it is null. With EmitDefaultValue set to false, a null is left out of the output, so an unlimited load serializes without any new element.

To find out whether more remain, the usual trick is to fetch one id beyond the limit and drop it. That means computing maxCount plus one, which overflows for int.MaxValue, and it means trimming the list afterwards. I choose a separate existence check instead: if the part came back full, ask whether any id of this form is greater than the last one. A part that is not full has clearly reached the end, so the second query runs only when it can matter.

In values, for ids 5, 8 and 9: today the query yields 5, 8, 9 and there is nothing else to ask for. With a limit of 2 and no starting id, the new method yields 5 and 8, finds that 9 is greater than 8, and sets ContinueAfterId to 8. With a limit of 2 and a starting id of 8, it yields only 9. One id is fewer than two, so the check is skipped and ContinueAfterId stays null.

The boundary case is a form whose count is an exact multiple of the limit. With ids 5 and 8 and a limit of 2, the part is full, so the existence check runs, finds nothing above 8, and ContinueAfterId is null. The client is not sent off to fetch an empty part. If a new submission arrives between the two queries, the check sees it and the client is told to continue, which is also right. One that arrives after the check is missed by that pass, as it would be by a full load that had already read its ids.

The limit comes in through constructors, because that is how an instance learns its form today. One new constructor takes an int form id and the other a string, mirroring the existing pair, and both chain to the int form id constructor, so FormId, SubmissionList and parameterOptions are set up the same way. The two selecting properties have private setters. That keeps the range check in one place: a limit of 0 or less throws ArgumentOutOfRangeException before any database work. Without the check, zero would be a trap, since an empty part counts as full when the limit is 0 and reading its last id would fail.

I do not validate the starting id. Any integer has a sensible meaning as "greater than this", including the id of a submission that has since been deleted, and that tolerance is part of why I choose ids over positions. The form filter is applied together with it, so an id belonging to another form merely marks a point in the order; it cannot bring in that form's rows.

For existing callers neither MaxCount nor AfterSubmissionId is set. GetSubmissionIds then applies the same form filter and the same ascending order and returns the complete list. The only difference is that the id is selected before the ordering instead of after it, which lets the id comparisons and the ordering work on a plain sequence of ints. The ids and their order are the same, and the generated SQL is probably equivalent too.

Field structure deserves care. When the options ask for it, the first id in the list is loaded with structure, then IncludeFieldStructure is set to false for the rest. With parts, "first" means first in the part, so each part can carry the structure if its caller wants it. The flag is changed on the caller's own options object, though, so someone who passes one object to several parts finds it cleared after the first. A client that already has the structure may well want that, so I keep the behaviour and spell it out in the comment there. Restoring the flag would alter what existing callers find on their object after a load.

ContinueAfterId is reset at the start of GetSubmissionIds. If the same instance is loaded again and the later submissions have gone in the meantime, a stale value would otherwise tell the client to continue when there is nothing left. An instance stands for one part; the next part means a new instance with the new starting id, in the same way that another form means another instance. The header comment also has to change, because it promises that every submission is loaded.

Tests should pin the values above: ids 5, 8 and 9 with a limit of 2 give 5 and 8 with 8 as the point to continue from, and then 9 with none. The exact fit of two ids and a limit of 2 must give none as well, and so must a limit larger than the form's count, int.MaxValue included. A form without submissions should give an empty list in both modes. Limits of 0 and -1 should throw from both new constructors.

One more test matters for compatibility: serialize an unlimited load and check that continueAfterId does not appear, then do the same for a full part with more to come and check that it does, after submissions. What still has to be checked is the service layer. It probably constructs this class from a route value, and it needs its own way of accepting a limit and a starting id before outside clients can use this. Until then it keeps getting complete lists.

@@ -1,8 +1,9 @@
 /*
- * Loads every submission of one form into a serializable list. SubmissionListData.GetDataFromDb
- * opens a context in the inherited _DB field and fetches the form's submission ids in ascending
- * order. It then builds one Submission per id, each reading itself through that same context. When
- * the options ask for field structure, only the first submission carries it.
+ * Loads the submissions of one form, all of them or one limited part, into a serializable list.
+ * SubmissionListData.GetDataFromDb opens a context in the inherited _DB field and fetches the
+ * wanted submission ids in ascending order. It then builds one Submission per id, each reading
+ * itself through that same context. When the options ask for field structure, only the first
+ * submission of the load carries it.
  */
 using QuaraZo.Api.DataContract.Status;
 using QuaraZo.Api.InternalObject;
@@ -24,10 +25,27 @@
         /// </summary>
         public int FormId { get; set; }
 
+        /// <summary>
+        /// The most submissions one load takes; null takes all of them.
+        /// </summary>
+        public int? MaxCount { get; private set; }
+
+        /// <summary>
+        /// Only submissions with a greater id are loaded; null starts at the form's first one.
+        /// </summary>
+        public int? AfterSubmissionId { get; private set; }
+
         [DataMember(Order = 0, Name = "submissions", EmitDefaultValue = false)]
         public SubmissionList SubmissionList { get; set; }
 
         /// <summary>
+        /// The last loaded id when a limited load leaves submissions behind it, otherwise null and
+        /// absent from the output.
+        /// </summary>
+        [DataMember(Order = 1, Name = "continueAfterId", EmitDefaultValue = false)]
+        public int? ContinueAfterId { get; set; }
+
+        /// <summary>
         /// Only the id constructors create SubmissionList, which every loader below adds to.
         /// </summary>
         public SubmissionListData() { }
@@ -46,16 +64,29 @@
         /// </summary>
         public SubmissionListData(string formId) : this(Convert.ToInt32(formId)) { }
 
+        /// <summary>
+        /// Selects one part of the form's submissions. afterSubmissionId is null for the first part
+        /// and the ContinueAfterId of the part before for each later one.
+        /// </summary>
+        public SubmissionListData(int formId, int maxCount, int? afterSubmissionId) : this(formId)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The limit must be at least 1.");
+            }
+
+            MaxCount = maxCount;
+            AfterSubmissionId = afterSubmissionId;
+        }
+
+        public SubmissionListData(string formId, int maxCount, int? afterSubmissionId)
+            : this(Convert.ToInt32(formId), maxCount, afterSubmissionId) { }
+
         public void GetDataFromDb()
         {
             using (_DB = new FormsEntities())
             {
-                // Only cf_form_submissions rows whose step-form mapping points at this form are
-                // taken, ordered by id.
-                List<int> submissionIdList = _DB.cf_submissions.OfType<cf_form_submissions>().Where(
-                    s => s.cf_bp_step_form_mapping.form_id == FormId).OrderBy(
-                    s => s.submission_id).Select(
-                    s => s.submission_id).ToList();
+                List<int> submissionIdList = GetSubmissionIds();
                 if ((submissionIdList != null) && (submissionIdList.Count() > 0))
                 {
                     if (HasParameterOptions)
@@ -70,7 +101,8 @@
                             submissionIdList.RemoveAt(0);
 
                             // The flag is changed on the options object that all later submissions
-                            // share.
+                            // share. It stays cleared, so a caller who reuses the object for the
+                            // next part has to set it again to get the structure there too.
                             submissionOptions.IncludeFieldStructure = false;
                             GetSubmissionsViaDbList(submissionIdList, submissionOptions);
                         }
@@ -87,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids to load in ascending order and sets ContinueAfterId. Reads through the
+        /// shared _DB, so it only works inside GetDataFromDb's context scope.
+        /// </summary>
+        private List<int> GetSubmissionIds()
+        {
+            ContinueAfterId = null;
+
+            // Only cf_form_submissions rows whose step-form mapping points at this form are taken.
+            IQueryable<int> formSubmissionIds = _DB.cf_submissions.OfType<cf_form_submissions>().Where(
+                s => s.cf_bp_step_form_mapping.form_id == FormId).Select(
+                s => s.submission_id);
+            if (AfterSubmissionId.HasValue)
+            {
+                int afterId = AfterSubmissionId.Value;
+                formSubmissionIds = formSubmissionIds.Where(id => id > afterId);
+            }
+
+            if (!MaxCount.HasValue)
+            {
+                return formSubmissionIds.OrderBy(id => id).ToList();
+            }
+
+            int maxCount = MaxCount.Value;
+            List<int> submissionIdList = formSubmissionIds.OrderBy(id => id).Take(maxCount).ToList();
+
+            // A part that is not full has reached the end. With ids 5, 8 and 9 and a limit of 2,
+            // the first part is 5 and 8, and 9 makes ContinueAfterId 8.
+            if (submissionIdList.Count == maxCount)
+            {
+                int lastId = submissionIdList[maxCount - 1];
+                if (formSubmissionIds.Any(id => id > lastId))
+                {
+                    ContinueAfterId = lastId;
+                }
+            }
+
+            return submissionIdList;
+        }
+
         private void GetFirstSubmission(int submissionId, SubmissionOptions submissionOptions)
         {
             Submission submission = new Submission(submissionId);
